With "DisableConstraints" on, the Oracle backup disables a table's foreign keys just before that table's rows and enables them again right after. Enabling a foreign key probably validates the rows already present. So a child table whose data comes before its parent's likely cannot have its keys enabled, because the parent keys are not there yet.

The keys should stay disabled until every table's data is in the script, and then be enabled together at the end. This must happen before the session schema is reset.

If a table comes up again, its keys should not be disabled a second time.

Today each table's constraint handling is a matched pair of overrides. PrepareForTable stores the table in generatingTable. When "DisableConstraints" is on, it clones the table into alteredTable and sets every OracleForeignKey in the clone to disabled. It then writes alteredTable.GetAlterText(generatingTable, ...) to the output buffer. FinishTableDataBlock runs after base.FinishTableDataBlock and writes the reverse comparison, generatingTable.GetAlterText(alteredTable, ...). That reverse text is the statement that turns the keys back on. So the script has disable, the rows, then enable, once for each table.

Enabling right after the table's own rows is the weak spot. A foreign key on a child table points at rows in a parent table. If the parent's data comes later in the script, the enable statement probably has to validate child rows whose parent keys do not exist yet. Take ORDERS, with a key to CUSTOMERS, written before CUSTOMERS. The script disables the ORDERS key, inserts the ORDERS rows, and immediately enables the key, while CUSTOMERS is still empty. The point of the option is to let data load in any order, and the immediate enable defeats it.

Disabling is already in the right place. A table's keys only constrain that table's own rows, so turning them off just before those rows are written is enough. What has to move is the enabling. It should wait until every table's rows are present. By then ORDERS can validate against CUSTOMERS, and CUSTOMERS against ORDERS if there is a cycle.

I could keep the per-table enable and reorder tables by their dependencies instead. But cycles and self-references make that incomplete, and the ordering is owned by the base class, not this file. Another option is to disable every foreign key of every table up front. That needs all tables known before the first data block, and nothing here offers that hook. Deferring only the enable needs no new hook. PostBackup already runs once at the end and already writes a closing block.

So PrepareForTable keeps writing the disable text exactly as now. When that text is non-empty, it also records the original table and its clone as a pair in a private list. A table with no foreign keys gives empty alter text, so nothing is recorded and nothing needs enabling later. The single alteredTable field goes away. It only ever carried the clone from PrepareForTable to FinishTableDataBlock, and now a clone has to outlive the table it belongs to.

FinishTableDataBlock no longer writes anything. Once the enable is gone it only calls the base, so I drop the override instead of keeping an empty one. The class header says FinishTableDataBlock reads the two fields and the generatingTable summary says it reads generatingTable again, and both get rewritten to say how things work now.

PostBackup gets a new step right after base.PostBackup and before the schema reset block. For each recorded pair it writes a newline and then table.GetAlterText(altered, ...). That is the same call, with the same argument types, that FinishTableDataBlock made. The order matters because the enable statements are unqualified when "UseSchemaNamePrefix" is off. They must run while the current schema is still the backed-up one, so the PL/SQL block that sets CURRENT_SCHEMA back to USER comes after them. PostBackup writes through WriteBackupBuffer rather than WriteOutputBuffer. I pass the "FormatDdlText" option as its second argument, which probably means the same there as it does in WriteOutputBuffer. The existing PostBackup call passes false only because its text is fixed.

The recorded pairs are cleared in a finally once the enable texts are written, so an exception in one of them does not leave stale entries behind. An interrupted run may never reach PostBackup, so InitializeDdlGenerator also clears the list. It probably runs once at the start of each backup. Either way, a reused instance never writes another run's enable statements.

Deferring also raises the case of a table that comes up in PrepareForTable twice. The old code disabled and re-enabled it each time. With deferral, a second pass would record a second pair and enable the keys twice. So the recorded tables are also kept in a set keyed by FullName with ordinal comparison, and a table already in it is skipped: no second disable text and no second pair. Its keys are still off from the first pass. The set uses FullName because a second BackupReaderItem may probably carry a different object for the same table, so reference equality would miss it.

The name check is duplicated today, once in each override. It becomes one helper with the same body, including the FullName read in the prefix branch. That read has no visible use, but I keep it rather than guess what it does. The helper is called once in PrepareForTable, before the dedup check, so it still runs for every table before any text is written. Validating again in PostBackup would only repeat a check the same names already passed. The cloning loop also moves into a helper, unchanged: only OracleForeignKey constraints are disabled, and other constraint types keep their Enabled value.

Take two tables, ORDERS with a key to CUSTOMERS, and CUSTOMERS with no keys, with data in that order. Today the script has the ORDERS disable text, the ORDERS rows, the ORDERS enable text, then the CUSTOMERS rows. Afterwards it has the ORDERS disable text, the ORDERS rows, the CUSTOMERS rows, then at the end the ORDERS enable text, followed by the schema reset block if "IncludeUseDatabase" is on and a use statement was generated. If "DisableConstraints" is off, the output is the same as now, because nothing is recorded and nothing extra is written.

What callers notice is the position of the enable text, which now comes after all data instead of after each table's data. That text comes after whatever base.PostBackup writes, which probably is nothing that depends on the keys being on. OracleSchemaExportCommandLineProvider just constructs the class and is not affected. The test subclass that calls AnalyzeRowSize is untouched, since the column reading and row size code stays as it is.

A test should pin down where the enable statements land. With two tables, one referencing the other, neither enable text may appear between data blocks. Both must appear after the last table's data, and before the DECLARE block when "IncludeUseDatabase" applies. A second test should call PrepareForTable twice for the same table and expect one disable text and one enable text. A third should check that a table without foreign keys produces neither.

@@ -1,9 +1,11 @@
 /*
  * Specializes the generic Backup process for Oracle in four ways: it adds user information to the
- * DDL, wraps each table's data in ALTER text when foreign keys are to be disabled, resets the
- * session schema at the end of the script, and chooses how each column value is read.
- * PrepareForTable records the current table and a copy with foreign keys disabled, and
- * FinishTableDataBlock reads those same two fields, so for each table the former must run first.
+ * DDL, disables each table's foreign keys ahead of its data when constraints are to be disabled and
+ * enables them all again only after every table's data is written, resets the session schema at
+ * the end of the script, and chooses how each column value is read.
+ * PrepareForTable records the current table and, for a table whose foreign keys it disables, keeps
+ * that table together with a copy holding the disabled keys; PostBackup turns the kept pairs back
+ * into enabling text before the schema reset block.
  * AnalyzeRowSize fills isVarLengthColumn, which RetrieveProviderSpecificValue then indexes by
  * field number. RetrieveProviderSpecificValue also grows the inherited retrieveDataMethods cache
  * one column at a time.
@@ -24,13 +26,20 @@
     class OracleBackup : Backup
     {
         // Fields...
-        private OracleTable alteredTable;
         private int currentRowNumber = 0;
         /// <summary>
-        /// Table whose data is being written; set by PrepareForTable and read again by
-        /// FinishTableDataBlock.
+        /// Table whose data is being written; set by PrepareForTable.
         /// </summary>
         private IDbTable generatingTable;
+        /// <summary>
+        /// Tables whose foreign keys were disabled ahead of their data, in the order they were
+        /// disabled; PostBackup enables them again in the same order and then empties the list.
+        /// </summary>
+        private readonly List<DisabledConstraintsTable> disabledTables = new List<DisabledConstraintsTable>();
+        /// <summary>
+        /// FullName of every table in disabledTables, so a table met again is not disabled twice.
+        /// </summary>
+        private readonly HashSet<string> disabledTableNames = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Set when a UseStatement object is generated and never cleared in this class; PostBackup
         /// checks it to decide whether to append the schema reset block.
@@ -59,6 +68,10 @@
         protected override void InitializeDdlGenerator()
         {
             base.InitializeDdlGenerator();
+            // A new run starts with no foreign keys waiting to be enabled, even if an earlier run
+            // stopped before PostBackup.
+            disabledTables.Clear();
+            disabledTableNames.Clear();
             // With IncludeUserInfo on, the backup's Database name is registered with the DDL
             // generator as an object of type "User", with an empty first argument.
             if (BackupTemplate.Options.GetValue<bool>("IncludeUserInfo"))
@@ -69,34 +82,6 @@
 
         #region Tables Data
 
-        protected override void FinishTableDataBlock(CharList buffer)
-        {
-            base.FinishTableDataBlock(buffer);
-
-            // Does nothing unless DisableConstraints is on, and then needs alteredTable and
-            // generatingTable as set by PrepareForTable for this same table.
-            if (BackupTemplate.Options.GetValue<bool>("DisableConstraints"))
-            {
-                if (!BackupTemplate.Options.GetValue<bool>("UseSchemaNamePrefix"))
-                    NameConverter.Validate(generatingTable.Name, ValidateOptions.NoSchema); // throw exception if invalid name
-                else
-                {
-                    string curFullName = generatingTable.FullName;
-                }
-                // The two tables are compared in the opposite order from PrepareForTable, which
-                // compares the clone against the original. The text written here is therefore the
-                // counterpart of that earlier text. A null or empty result writes nothing.
-                string alterText = generatingTable.GetAlterText(alteredTable, BackupTemplate.Options);
-                if (!string.IsNullOrEmpty(alterText))
-                {
-                    // The newline separates the statement from what base.FinishTableDataBlock has
-                    // just written.
-                    WriteOutputBuffer(Environment.NewLine);
-                    WriteOutputBuffer(alterText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
-                }
-            }
-        }
-
         protected override void PrepareForTable(BackupReaderItem record)
         {
             base.PrepareForTable(record);
@@ -105,38 +90,42 @@
             // constraints are left alone.
             generatingTable = record.Table;
 
-            if (BackupTemplate.Options.GetValue<bool>("DisableConstraints"))
-            {
-                // In the clone only OracleForeignKey constraints are set to disabled; other
-                // constraint types keep their Enabled value.
-                alteredTable = (OracleTable) generatingTable.CloneTo(null);
-
-                foreach (IOracleConstraint constraint in alteredTable.Constraints)
-                {
-                    if (constraint is OracleForeignKey)
-                        constraint.Enabled = false;
-                }
-
-                if (!BackupTemplate.Options.GetValue<bool>("UseSchemaNamePrefix"))
-                    NameConverter.Validate(generatingTable.Name, ValidateOptions.NoSchema); // throw exception if invalid name
-                else
-                {
-                    string curFullName = generatingTable.FullName;
-                }
-                // Compares the clone against the original, so the only difference carried into the
-                // alter text is the foreign-key change made above.
-                string alterText = alteredTable.GetAlterText(generatingTable, BackupTemplate.Options);
-                if (!string.IsNullOrEmpty(alterText))
-                {
-                    WriteOutputBuffer(Environment.NewLine);
-                    WriteOutputBuffer(alterText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
-                }
-            }
+            if (!BackupTemplate.Options.GetValue<bool>("DisableConstraints"))
+                return;
+
+            ValidateTableName(generatingTable);
+
+            // A table whose foreign keys were already disabled earlier in this script is not
+            // disabled again; its keys stay off until PostBackup enables them.
+            if (disabledTableNames.Contains(generatingTable.FullName))
+                return;
+
+            OracleTable alteredTable = CreateTableWithDisabledForeignKeys(generatingTable);
+
+            // Compares the clone against the original, so the only difference carried into the
+            // alter text is the foreign-key change. A null or empty result writes nothing and
+            // leaves nothing to enable later.
+            string alterText = alteredTable.GetAlterText(generatingTable, BackupTemplate.Options);
+            if (string.IsNullOrEmpty(alterText))
+                return;
+
+            WriteOutputBuffer(Environment.NewLine);
+            WriteOutputBuffer(alterText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
+
+            // The keys are not enabled after this table's data: a referenced table may come later
+            // in the script, so enabling waits until PostBackup.
+            disabledTables.Add(new DisabledConstraintsTable(generatingTable, alteredTable));
+            disabledTableNames.Add(generatingTable.FullName);
         }
 
         protected override void PostBackup()
         {
             base.PostBackup();
+
+            // Every table's data is written by now, so the foreign keys disabled table by table can
+            // be validated against complete data. This comes before the schema reset so that
+            // unqualified table names still resolve in the backed-up schema.
+            WriteEnableForeignKeys();
 
             // Appended only when IncludeUseDatabase is on and a use statement was generated
             // earlier in this backup.
@@ -157,6 +146,75 @@
         }
 
         /// <summary>
+        /// Writes, for each table whose foreign keys PrepareForTable disabled, the text that turns
+        /// them back on: the original compared against its clone, the counterpart of the disabling
+        /// text. A null or empty result writes nothing. The list is emptied even if writing fails.
+        /// </summary>
+        private void WriteEnableForeignKeys()
+        {
+            try
+            {
+                foreach (DisabledConstraintsTable disabled in disabledTables)
+                {
+                    string alterText = disabled.Table.GetAlterText(disabled.AlteredTable, BackupTemplate.Options);
+                    if (string.IsNullOrEmpty(alterText))
+                        continue;
+
+                    WriteBackupBuffer(Environment.NewLine, false);
+                    WriteBackupBuffer(alterText, BackupTemplate.Options.GetValue<bool>("FormatDdlText"));
+                }
+            }
+            finally
+            {
+                disabledTables.Clear();
+                disabledTableNames.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clones the table and sets only its OracleForeignKey constraints to disabled; other
+        /// constraint types keep their Enabled value.
+        /// </summary>
+        private static OracleTable CreateTableWithDisabledForeignKeys(IDbTable table)
+        {
+            OracleTable alteredTable = (OracleTable) table.CloneTo(null);
+
+            foreach (IOracleConstraint constraint in alteredTable.Constraints)
+            {
+                if (constraint is OracleForeignKey)
+                    constraint.Enabled = false;
+            }
+            return alteredTable;
+        }
+
+        private void ValidateTableName(IDbTable table)
+        {
+            if (!BackupTemplate.Options.GetValue<bool>("UseSchemaNamePrefix"))
+                NameConverter.Validate(table.Name, ValidateOptions.NoSchema); // throw exception if invalid name
+            else
+            {
+                string curFullName = table.FullName;
+            }
+        }
+
+        /// <summary>
+        /// A table whose foreign keys were disabled ahead of its data, together with the clone
+        /// holding the disabled keys.
+        /// </summary>
+        private sealed class DisabledConstraintsTable
+        {
+            public DisabledConstraintsTable(IDbTable table, OracleTable alteredTable)
+            {
+                Table = table;
+                AlteredTable = alteredTable;
+            }
+
+            public IDbTable Table { get; private set; }
+
+            public OracleTable AlteredTable { get; private set; }
+        }
+
+        /// <summary>
         /// Stateless readers kept in the per-column cache: BFILE values are wrapped in a BFileName
         /// built from the provider's OracleBFile, and columns of unknown type always yield DBNull.
         /// </summary>
